When a chapter page on this site turns out to be an image chapter, only the first picture in the content area is downloaded. Some chapters are split over several scans, and everything after the first one is silently dropped, yet the chapter is still marked as successfully downloaded. I want an option, settable on the spider object, that keeps up to a chosen number of distinct pictures per image chapter. The default must keep today's behaviour exactly: one picture, same file name and extension rule. Text chapters must not change.

Today DownloadChapter fetches the chapter page and follows a single "YFSocketRedirect=" marker if one comes back. It then looks for the div with id "content". Inside it, HtmlNodeUtils.SelectSingleNode(node, HtmlElementType.Image) picks one image node. If that node exists, the chapter is treated as an image chapter. The src is resolved against the final page url, a suffix is guessed from the last dot segment, the picture is fetched through BookDetailParser.DownloadImage and saved as LocalHostPath + ChapterId + suffix. The status becomes DownloadType.ImageOK and the method returns true. Any other img elements in the same div are never looked at. That is the gap: a chapter made of several images is stored as its first page only and still reports ImageOK.

The fix belongs in this spider because the decision "this chapter is an image chapter" and the file naming under chapter.LocalHostPath are both made here. The outcome I want is an option with a default that reproduces the present result exactly. A simple integer limit does that cleanly. I will add a private field that starts at 1, plus a public MaxChapterImages property. The setter clamps anything below 1 up to 1, so zero or a negative value cannot switch image chapters off, and the single-image path stays the floor. A boolean "save all" flag would be simpler but unbounded. A page with decorative or advertising images inside the content div would pull all of them, and a cap lets whoever drives the spider keep that in check.

The existing download-and-save steps have to run more than once, so I am moving them into a small private helper. It takes the raw src, the page url to resolve against, the local folder and the file name without suffix. It keeps the suffix rule exactly as it is now: ".jpg" by default, and the last dot segment only when that segment is four characters long. It keeps the 100000 argument to DownloadImage. It calls Directory.CreateDirectory before saving and returns false when no image came back. Keeping the rule byte for byte matters because the first file's name is what the rest of the program probably expects to find for an image chapter. Changing the extension logic is a separate question and would change stored file names, so I leave it alone.

The first picture is still taken from the same HtmlNodeUtils call, and img.Attributes["src"].Value is read the same way. A missing src on that first node therefore still throws into the surrounding try and ends at return false, as today. If the helper returns false for the first picture, the code falls through to the existing return false after the if/else. The comment saying a failed image download ends at return false stays true.

Only after the first picture is saved, and only when the limit is above 1, do I collect node.SelectNodes(".//img"). That is the same HtmlAgilityPack call style DownloadChapters already uses with ".//a". SelectNodes returns null when nothing matches, so I check for that. I skip nodes without a src attribute or with an empty one. I also skip any src already handled, starting with the first picture's src. The first node from HtmlNodeUtils is probably the same element as the first ".//img" match, and the duplicate check makes that harmless either way. It also covers pages that repeat the same picture.

Extra pictures are named ChapterId + "_" + n, where n is the number of pictures already saved plus one. So the second saved picture is "_2", the third "_3", and so on. If an extra fails to download, the counter does not advance and the next candidate takes that number, which keeps the numbering gap-free. The loop stops as soon as the saved count reaches the limit, so the first picture counts toward the limit.

Failures of extra pictures must not turn a chapter whose main picture is already on disk into a failure. Each extra save therefore sits in its own try/catch that swallows the exception and moves on. ChapterStatus is set to ImageOK after the extras loop, and the method returns true as before. A half-written extra file is possible if Save throws partway, but that risk exists for the single picture today too.

Text chapters are untouched. The else branch that runs ReplaceHtmlSpeicalCodeAndBrP and DeleteRepeatEmptyLine and writes ChapterSuffixName sits after the image branch. It keeps its shape, because the image branch still begins with "if (img != null)".

Here is an example with ChapterId 12 and LocalHostPath "D:\books\5\". The content div holds img src "/pic/12a.jpeg", then "/pic/12b.gif", then "/pic/12a.jpeg" again. Under the present code, and under the new code with MaxChapterImages left at 1, only "D:\books\5\12.jpeg" is written, and the status is ImageOK. With MaxChapterImages set to 3, the first file is the same "12.jpeg". Then "/pic/12b.gif" is saved as "12_2.jpg", because "gif" has three characters and the default suffix applies. The repeated "/pic/12a.jpeg" is skipped as already handled. With nothing left, two files exist and the status is ImageOK.

Here is a second example. The limit is 2, and the div holds "/p/a.jpeg", an img without src, and "/p/b.jpeg", whose download returns null. The result is "12.jpeg" only. The src-less node is skipped, b's helper call returns false, and the saved count stays at 1. The chapter still reports success, matching today's result for this page.

Other code in the program builds YfzwwWebBook with the parameterless constructor and calls SearchBooks and the kind-based GetPage. None of that touches DownloadChapter, and the constructor and those signatures stay as they are. The chapter reader or packer elsewhere probably only looks for ChapterId plus a suffix. The extra files are additive and appear only when someone raises the limit, so nothing stored today changes meaning.

The file's header comment says DownloadChapter saves one chapter "as text or an image". With the option that becomes inaccurate, so I will extend it to say that image chapters keep up to MaxChapterImages pictures. The inline comment above the image branch also gets a sentence about the extras. The comment about CreateDirectory and LocalHostPath needing a trailing separator moves into the helper together with the code it describes. It is still true there, because the helper appends the file name directly to the folder string.

A test should pin down several things. With the default limit, a multi-image page yields exactly one file with the old name and suffix. A limit of 0 or -5 reads back as 1. A limit of 3 on three distinct images yields the base file plus "_2" and "_3". Duplicate srcs and src-less img nodes are skipped without consuming a number. A failing extra neither changes the return value nor leaves a numbering gap. A failing first image still returns false and writes nothing.

I considered taking all images from SelectNodes and dropping the HtmlNodeUtils call. I am keeping it because the choice of first picture, and so which file gets the plain ChapterId name, should not shift for existing downloads even if that utility filters or orders differently from a plain ".//img" query.

@@ -3,8 +3,10 @@
  * built. Category listing and keyword search each build a query string, send an AJAX GET and pass
  * the JSON reply to LoadPage, which maps the rows of its Data table to Books with absolute URLs.
  * Search parses a different JSON shape from the site's search URL. DownloadChapters reads the
- * chapter list, and DownloadChapter saves one chapter as text or an image under the chapter's
- * local path; both follow a "YFSocketRedirect=" marker returned by the socket layer.
+ * chapter list, and DownloadChapter saves one chapter as text or as images under the chapter's
+ * local path; both follow a "YFSocketRedirect=" marker returned by the socket layer. An image
+ * chapter keeps its first picture as ChapterId plus suffix and, when MaxChapterImages is raised
+ * above 1, further distinct pictures of the content div as ChapterId_2, ChapterId_3 and so on.
  * DownloadBookDetail returns true without fetching anything.
  */
 using System;
@@ -33,6 +35,16 @@
         /// site.
         /// </summary>
         Web _web = null;
+        /// <summary>
+        /// Highest number of pictures kept for one image chapter, the first picture included.
+        /// The default 1 keeps only the first picture, as before. Values below 1 are stored as 1.
+        /// </summary>
+        int _maxChapterImages = 1;
+        public int MaxChapterImages
+        {
+            get { return _maxChapterImages; }
+            set { _maxChapterImages = value < 1 ? 1 : value; }
+        }
         public YfzwwWebBook()
         {
             _web = MyWebConst.Yfzww;
@@ -230,25 +242,42 @@
                     if (node == null) return false;
                     // If the content div holds an image, the chapter is stored as an image and the
                     // text branch is not tried. A failed image download ends at return false.
+                    // Once the first picture is saved, up to MaxChapterImages - 1 further distinct
+                    // pictures of the div are saved as ChapterId_2, ChapterId_3 and so on; a
+                    // failing extra picture is skipped and does not fail the chapter.
                     HtmlNode img = HtmlNodeUtils.SelectSingleNode(node,HtmlElementType.Image);
                     if (img != null)
                     {
-                        string imagefullurl = UrlParser.GetAbsoluteUrl(img.Attributes["src"].Value, url);
-                        string suffname = ".jpg";
-                        // The extension is taken from the last dot segment only when that segment
-                        // is four characters long. "a.jpeg" gives ".jpeg", while "a.png" and
-                        // "a.jpg" keep the default ".jpg".
-                        string[] arr = img.Attributes["src"].Value.Split(new char[] { '.' });
-                        if (arr.Length > 0 && arr[arr.Length - 1].Length == 4)
-                            suffname = "." + arr[arr.Length - 1];
-                        Image imge = BookDetailParser.DownloadImage(imagefullurl, 100000, "");
-                        if (imge != null)
+                        string firstsrc = img.Attributes["src"].Value;
+                        if (SaveChapterImage(firstsrc, url, chapter.LocalHostPath, chapter.ChapterId.ToString()))
                         {
-                            // CreateDirectory does nothing if the folder exists. The file name is
-                            // appended directly to LocalHostPath, so that path must end with a
-                            // separator.
-                            Directory.CreateDirectory(chapter.LocalHostPath);
-                            imge.Save(chapter.LocalHostPath + chapter.ChapterId + suffname);
+                            int saved = 1;
+                            if (_maxChapterImages > 1)
+                            {
+                                HtmlNodeCollection imgs = node.SelectNodes(".//img");
+                                if (imgs != null)
+                                {
+                                    List<string> done = new List<string>();
+                                    done.Add(firstsrc);
+                                    for (int i = 0; i < imgs.Count && saved < _maxChapterImages; i++)
+                                    {
+                                        if (imgs[i].Attributes["src"] == null) continue;
+                                        string src = imgs[i].Attributes["src"].Value;
+                                        if (src.Length == 0 || done.Contains(src)) continue;
+                                        done.Add(src);
+                                        try
+                                        {
+                                            // The number only advances on success, so the
+                                            // saved files stay numbered without gaps.
+                                            if (SaveChapterImage(src, url, chapter.LocalHostPath, chapter.ChapterId + "_" + (saved + 1)))
+                                                saved++;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                        }
+                                    }
+                                }
+                            }
                             chapter.ChapterStatus = DownloadType.ImageOK;
                             return true;
                         }
@@ -280,6 +309,31 @@
             }
             return false;
 
+        }
+        #endregion
+        #region 保存章节图片
+        /// <summary>
+        /// Downloads one chapter picture and saves it as localpath + filename + suffix.
+        /// Returns false when no image could be downloaded.
+        /// </summary>
+        private bool SaveChapterImage(string src, string pageurl, string localpath, string filename)
+        {
+            string imagefullurl = UrlParser.GetAbsoluteUrl(src, pageurl);
+            string suffname = ".jpg";
+            // The extension is taken from the last dot segment only when that segment
+            // is four characters long. "a.jpeg" gives ".jpeg", while "a.png" and
+            // "a.jpg" keep the default ".jpg".
+            string[] arr = src.Split(new char[] { '.' });
+            if (arr.Length > 0 && arr[arr.Length - 1].Length == 4)
+                suffname = "." + arr[arr.Length - 1];
+            Image imge = BookDetailParser.DownloadImage(imagefullurl, 100000, "");
+            if (imge == null) return false;
+            // CreateDirectory does nothing if the folder exists. The file name is
+            // appended directly to localpath, so that path must end with a
+            // separator.
+            Directory.CreateDirectory(localpath);
+            imge.Save(localpath + filename + suffname);
+            return true;
         }
         #endregion
         #region 获取分页
